When a dessert piece is refused by a guest or dropped on nothing, it jumps back to the plate in a single frame, so a player can easily miss where it went. It should travel back visibly over a short moment. The player should be able to catch it on the way, and it must still end up exactly in its own place. The end of the drag should still be announced on release.

When a drop finds no taker, the release handler assigns `initialLocalPosition` to `transform.localPosition` and calls `onEnd(null)`. The piece is under the pointer in one frame and on the plate in the next, with nothing in between to show that it was sent back. The start and the target are both known at that moment, so all that is missing is some movement over time.

I want that movement in an `Update` driven by an `isReturning` flag, with the release position and the elapsed time kept in fields. A coroutine would also work, but catching the piece would mean holding a handle and stopping it, while a flag is simply cleared. The component is added to each dessert child at runtime, so an inspector field for the duration would have little use; a constant of 0.25 seconds is enough. `Mathf.SmoothStep` softens both ends of the path.

The delicate part is a pick-up during the return. `OnPointerDown` records the current local position and camera distance every time, which is right only while the piece rests on the plate. If it did so in mid-flight, the piece would adopt a point in the air as its home. The distance would be wrong too, and since dragging probably places the piece by that distance, repeated catches could pull it closer and closer to the camera. So a catch only ends the return and keeps both values from the earlier pick-up. Switching off `selfCollider` during the flight would avoid the question, but it would ignore a quick grab and interfere with a collider that `StartEating` itself disables and destroys.

Take a piece whose place is (0, 0, 0), released at local (2, 1, 0). Today it is at (0, 0, 0) before `onEnd(null)` runs. With the return in place it is still at (2, 1, 0) then, reaches (1, 0.5, 0) after 0.125 seconds, and is set to exactly (0, 0, 0) once 0.25 seconds have passed. The final assignment is direct, so no rounding from the interpolation builds up over many drops. If it is caught at (1, 0.5, 0) and dropped on nothing again, it still heads for (0, 0, 0), because the target was never overwritten.

`onEnd(null)` keeps its moment, right at release, but the piece is now still in the air when it fires. I expect the receiver only ends its drag state there; whether it reads the piece's position has to be checked. Tests should pin down that the callback comes on release, that the piece lies between both points midway, that it lands exactly on its place, and that a catch followed by a second failed drop returns it to that same place. A caught piece that a guest then accepts should also not be moved by `Update`, which holds because the catch clears the flag.

@@ -23,6 +23,12 @@
         private Vector3 initialLocalPosition;
         private float distanceToCamera;
 
+        // Seconds a piece nobody took needs to glide back to the plate.
+        private const float ReturnDuration = 0.25f;
+        private bool isReturning;
+        private float returnElapsed;
+        private Vector3 returnStartLocalPosition;
+
         public void Init(Collider[] characterColliders, Action onBegin, Action<PointerEventData> onDrag, Action<Transform> onEnd)
         {
             this.characterColliders = characterColliders;
@@ -40,8 +46,16 @@
                 return;
             }
             isDragging = true;
-            initialLocalPosition = transform.localPosition;
-            distanceToCamera = (Camera.main.transform.position - transform.position).magnitude;
+            if (isReturning)
+            {
+                // Caught on its way back: its place and distance are still those of the earlier pick-up.
+                isReturning = false;
+            }
+            else
+            {
+                initialLocalPosition = transform.localPosition;
+                distanceToCamera = (Camera.main.transform.position - transform.position).magnitude;
+            }
             onBegin();
             OnDrag(eventData);
         }
@@ -81,9 +95,28 @@
                 }
             }
 
-            // Refused or dropped on nothing: back to its place on the plate.
-            transform.localPosition = initialLocalPosition;
+            // Refused or dropped on nothing: it glides back to its place on the plate.
+            returnStartLocalPosition = transform.localPosition;
+            returnElapsed = 0f;
+            isReturning = true;
             onEnd(null);
+        }
+
+        private void Update()
+        {
+            if (!isReturning)
+            {
+                return;
+            }
+            returnElapsed += Time.deltaTime;
+            if (returnElapsed >= ReturnDuration)
+            {
+                transform.localPosition = initialLocalPosition;
+                isReturning = false;
+                return;
+            }
+            float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / ReturnDuration);
+            transform.localPosition = Vector3.Lerp(returnStartLocalPosition, initialLocalPosition, progress);
         }
     }
 }
